When the server sends a gekitai card payload in the wrong shape, the card parsing fails with a bare InvalidCastException carrying only the runtime's generic text. This happens for the single card, for the card list and for the list of card lists. The exception does not say which key was involved, which element was bad, or what type actually arrived. Finding the fault means stepping through the data by hand.

These failures should report the key, the element position and the type found. The exception type, the partly filled results and the missing-key behaviour should stay as they are today.

The three public card wrappers trust the shape of the decoded tree. The single-record wrapper casts the value under stName straight to Dictionary<string, object>. The array wrapper casts that value to List<object> and then casts each element to a dictionary. The array-of-arrays wrapper also casts each outer element to List<object>, implicitly, through the typed foreach variable. Any mismatch throws InvalidCastException with the runtime's stock message, "Unable to cast object of type X to type Y". That message names neither the key nor the index. For a card list that is read under "list" in a response and can hold many entries, knowing that element 17 was a number instead of a dictionary is most of the diagnosis.

The missing-key path already has a readable convention: it appends "convert error " plus stName to the builder. I want the wrong-type path to speak the same language. It should carry a location such as "list" for the whole value, "list[2]" for an element, or "list[1][0]" inside a row, plus the type actually found.

I keep the exception type. Turning a bad shape into a builder line and returning quietly would also be a form of error handling, but it would change behaviour. Today a caller gets an exception and a partly filled target, and the array wrappers' comments document exactly that state. Switching to a silent builder message would let a truncated card array look like a success. Throwing InvalidCastException with a better message keeps every catch site working and only improves what it reads.

I also want null to behave exactly as before. A plain cast of null succeeds. In the array wrapper the comment says arr.Count then throws NullReferenceException, and the same happens for a null row at arr2.Count. A null card dictionary goes on into the _Core routine as before. So I use two small private casting routines built on the as operator. They throw only when the value is non-null and of the wrong type, and otherwise return the cast result, which is null for null input. That reproduces the old cast semantics precisely, with a richer message. The message starts with "convert error ", then the location, then the expected container and value.GetType().

The helpers carry the card name: CastGekitaiCardDictionary and CastGekitaiCardList. This task is about the card wrappers, and neutral names in a partial class spread over many files risk colliding with a member defined elsewhere. The other record types in this file use the same pattern and could adopt the helpers later. That stays outside this change.

In the array-of-arrays wrapper, the typed foreach has to become an object loop variable with an explicit CastGekitaiCardList call as the first statement of the body. That is the only way to attach a row index to the failure. The old implicit cast ran when each element was fetched, before target[i] was assigned. The explicit call also runs before target[i] is assigned, so the state left after a bad row is unchanged: earlier rows are filled and the remaining outer slots are null. The comment about the typed loop variable becomes false, so I rewrite it. I also adjust the single wrapper's comment about the "direct cast" and the array wrapper's comment about the null list, so they describe the helper while keeping the facts they state.

Ordering inside the array loop stays the same: target[i] gets a new record before the cast. As today, a bad element at index k leaves slot k holding a fresh, unparsed record rather than a default one. The location string is built per element even on success. That is one short concatenation against roughly fifty field lookups in the card _Core, so I accept it and do not add lazy formatting.

Consider a payload {"card": 5} with 5 decoded as a long, passed to the single wrapper with stName "card". Today it throws with the runtime text about casting System.Int64. With the new lines it throws InvalidCastException with "convert error card: expected Dictionary<string, object> but found System.Int64". Now take {"list": [{...}, []]} in the array wrapper. Today the exception comes at i equal to 1 with the generic text, and target has length 2 with slot 0 parsed. Afterwards the state is the same, but the message reads "convert error list[1]: expected Dictionary<string, object> but found System.Collections.Generic.List`1[System.Object]".

A missing key still goes down the else branch and appends the same "convert error " line without throwing, because I do not touch those branches. Valid input produces the same records in the same order, because the helpers return the same references a successful cast would.

Tests should check several things. First, the exact message for a wrong-typed single value, a wrong-typed array element, a wrong-typed row and a wrong-typed element inside a row, each with its index. Second, that the thrown type is still InvalidCastException. Third, that a null list or row still ends in NullReferenceException. Fourth, that partial results keep their current shape after a failure. Finally, a well-formed list of cards should parse identically to before.

@@ -80,6 +80,32 @@
 		ParseInt(dictionary,"skl_xomega",ref target.skl_xomega, ref stringBuilder);
 	}
 	/// <summary>
+	/// Casts a value read for a card record to a dictionary. null passes through unchanged, as it
+	/// did with a plain cast; any other type throws InvalidCastException whose message names the
+	/// location, such as "list[2]", and the type actually found.
+	/// </summary>
+	private static Dictionary<string, object> CastGekitaiCardDictionary(object value, string location)
+	{
+		Dictionary<string, object> tdic = value as Dictionary<string, object>;
+		if(tdic == null && value != null)
+		{
+			throw new System.InvalidCastException("convert error "+location+": expected Dictionary<string, object> but found "+value.GetType());
+		}
+		return tdic;
+	}
+	/// <summary>
+	/// Same as the dictionary cast above, for values that must be a list of objects.
+	/// </summary>
+	private static List<object> CastGekitaiCardList(object value, string location)
+	{
+		List<object> list = value as List<object>;
+		if(list == null && value != null)
+		{
+			throw new System.InvalidCastException("convert error "+location+": expected List<object> but found "+value.GetType());
+		}
+		return list;
+	}
+	/// <summary>
 	/// Fills target from the nested dictionary stored under stName. For example, with stName "card"
 	/// and no such key, target keeps its previous value and the builder gains the line "convert
 	/// error card".
@@ -90,9 +116,9 @@
 			// A fresh instance replaces the caller's value before any field is read, so the record
 			// the caller held before is not reused.
 			target = new SSvGekitaiCard();
-			// The direct cast throws InvalidCastException if the value under stName is anything
-			// other than a Dictionary<string, object>, such as a list or a number.
-			Dictionary<string, object> tdic = (Dictionary<string, object>)dictionary[stName];
+			// CastGekitaiCardDictionary throws InvalidCastException naming stName if the value is
+			// anything other than a Dictionary<string, object>, such as a list or a number.
+			Dictionary<string, object> tdic = CastGekitaiCardDictionary(dictionary[stName], stName);
 			ParseStruct_SSvGekitaiCard_Core(tdic, ref target, ref stringBuilder);
 		}
 		else{ stringBuilder.AppendLine("convert error "+stName); }
@@ -105,9 +131,10 @@
 	public static void ParseStructArray_SSvGekitaiCard(Dictionary<string, object> dictionary, string stName, ref SSvGekitaiCard[] target, ref StringBuilder stringBuilder) {
 		if(dictionary.ContainsKey(stName))
 		{
-			// The value must be a List<object>; if it is null, the cast succeeds but arr.Count on
-			// the next line throws NullReferenceException.
-			List<object> arr = (List<object>)dictionary[stName];
+			// The value must be a List<object>; any other type throws InvalidCastException naming
+			// stName. If it is null, the cast returns null and arr.Count on the next line throws
+			// NullReferenceException.
+			List<object> arr = CastGekitaiCardList(dictionary[stName], stName);
 			// The array is sized from arr.Count before the loop, so a list of 3 dictionaries gives
 			// indices 0 to 2, and i ends at 3.
 			target = new SSvGekitaiCard[arr.Count];
@@ -117,10 +144,10 @@
 				// Each slot gets a new record before it is passed by ref, so the _Core routine
 				// writes straight into the array element.
 				target[i] = new SSvGekitaiCard();
-				// An element that is not a Dictionary<string, object> throws here. Because target
-				// was already assigned above, the caller is left with a partly filled array whose
-				// later slots keep their default value.
-				Dictionary<string, object> tdic = (Dictionary<string, object>)obj;
+				// An element that is not a Dictionary<string, object> throws here, with its index
+				// in the message, such as "list[1]". Because target was already assigned above, the
+				// caller is left with a partly filled array whose later slots keep their default value.
+				Dictionary<string, object> tdic = CastGekitaiCardDictionary(obj, stName+"["+i+"]");
 				ParseStruct_SSvGekitaiCard_Core(tdic, ref target[i], ref stringBuilder);
 				++i;
 			}
@@ -135,13 +162,14 @@
 	public static void ParseStructArrayArray_SSvGekitaiCard(Dictionary<string, object> dictionary, string stName, ref SSvGekitaiCard[][] target, ref StringBuilder stringBuilder) {
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arr = (List<object>)dictionary[stName];
+			List<object> arr = CastGekitaiCardList(dictionary[stName], stName);
 			target = new SSvGekitaiCard[arr.Count][];
 			int i = 0;
-			// Declaring the loop variable as List<object> makes foreach cast each outer element,
-			// so an element that is not a list throws InvalidCastException.
-			foreach (List<object> arr2 in arr)
-			{
+			// Each outer element is cast before its row is allocated, so an element that is not
+			// a list throws InvalidCastException naming its row, such as "list[1]".
+			foreach (object row in arr)
+			{
+				List<object> arr2 = CastGekitaiCardList(row, stName+"["+i+"]");
 				target[i] = new SSvGekitaiCard[arr2.Count];
 				// j restarts at 0 for every row, while i counts rows and is advanced only after
 				// the inner loop ends.
@@ -149,7 +177,7 @@
 				foreach (object obj in arr2)
 				{
 					target[i][j] = new SSvGekitaiCard();
-					Dictionary<string, object> tdic = (Dictionary<string, object>)obj;
+					Dictionary<string, object> tdic = CastGekitaiCardDictionary(obj, stName+"["+i+"]["+j+"]");
 					ParseStruct_SSvGekitaiCard_Core(tdic, ref target[i][j], ref stringBuilder);
 					++j;
 				}
